The correspondence keeps a selected mark for every message and attachment file, but its message count, attachment count and date-ordered list always cover everything held. Code that wants only what the user has picked must filter and count for itself, and has to know how attachments are stored. Let all three be asked for selected items alone, with today's results unchanged for everyone who doesn't ask.

MessageCount walks tableMessages and counts every row whose _To does not start with the attachment marker. AttachmentCount walks tableAttachments and counts every row that is not Embedded. SortedMessagesDataView builds a view with an empty row filter, so it returns all current rows. None of the three looks at row.Selected, although that flag is what says whether the user wants the item. Anything that wants to report or walk the selection therefore has to repeat the marker test and the flag test itself, and the marker is a detail that belongs inside this class.

I give each of the three an optional selectedOnly argument that defaults to false. Separately named methods would work too, but they would duplicate the marker test and leave two message counts to keep in step. Changing what the plain calls mean is out of the question: the saved-dataset usage figures are set from MessageCount() and AttachmentCount(), and another caller tests whether AttachmentCount() is above zero. Those calls compile as they stand and keep their totals. The numbering by date probably also relies on the unfiltered view, so that has to remain the default.

The attachment count is the awkward one. An Attachments row has no selected mark of its own; the mark is on the Messages row that stands for the file. With selectedOnly, AttachmentCount therefore scans tableMessages for rows that do carry the marker and are selected. Embedded attachments stay out of that figure because, as the opening comment says, they get no Messages row. That same comment says counting skips the attachment rows, which would no longer hold for this case, so I narrow it to message counting.

Take a correspondence with a selected letter, a deselected reply and a selected attachment row for report.pdf, which has one non-embedded Attachments row. Today MessageCount() gives 2, AttachmentCount() gives 1 and the view holds 3 rows, whatever the flags say. With the new argument set to true, MessageCount gives 1, AttachmentCount gives 1 and the view holds 2 rows, the letter and the file, still sorted by SentOn. If report.pdf is deselected as well, the selected attachment count drops to 0 while the plain one stays at 1.

Each row answers for its own flag: deselecting an e-mail does not take its attachments out of the count, and I leave it that way because a file can be wanted without its covering message. The filtered view is also live, so a row deselected after the view is made drops out of it; a loop that changes Selected while walking that view would be caught out, and I say so in a comment. A test should pin the mixed example above with and without the argument, an embedded attachment that is counted in neither figure, and the date order of the filtered view.

@@ -4,7 +4,7 @@
  * sender and send time. If none is found, it adds a row with the next free MessageID and then
  * renumbers the real messages by date. Each attachment gets an Attachments row keyed by its
  * e-mail's MessageID and, unless embedded, a Messages row whose To is the attachment marker;
- * counting, numbering and the duplicate check skip those rows. Later calls rename attachment files
+ * message counting, numbering and the duplicate check skip those rows. Later calls rename attachment files
  * and repoint image links, and the set is written as XML together with its schema.
  */
 using System;
@@ -222,25 +222,37 @@
         #region Reading
 
         /// <summary>
-        /// Counts real messages only, using the same marker test as the other scans.
-        /// </summary>
-        public int MessageCount()
+        /// Counts real messages only, using the same marker test as the other scans. With
+        /// selectedOnly, messages the user has deselected are left out.
+        /// </summary>
+        public int MessageCount(bool selectedOnly = false)
         {
             int count = 0;
             foreach (MessagesRow row in tableMessages)
             {
-                if (!row._To.StartsWith(attachmentRowTo)) { count++; }
+                if (row._To.StartsWith(attachmentRowTo)) { continue; }
+                if (!selectedOnly || row.Selected) { count++; }
             }
             return count;
         }
 
         /// <summary>
         /// Counts only the non-embedded attachments, which are the ones that get a Messages row and
-        /// a link.
-        /// </summary>
-        public int AttachmentCount()
+        /// a link. With selectedOnly, attachments the user has deselected are left out.
+        /// </summary>
+        public int AttachmentCount(bool selectedOnly = false)
         {
             int count = 0;
+            if (selectedOnly)
+            {
+                // The Selected flag is on the attachment's Messages row; the Attachments row has
+                // none. An attachment counts by its own flag, not by that of its e-mail.
+                foreach (MessagesRow row in tableMessages)
+                {
+                    if (row._To.StartsWith(attachmentRowTo) && row.Selected) { count++; }
+                }
+                return count;
+            }
             foreach (AttachmentsRow row in tableAttachments)
             {
                 if (!row.Embedded) { count++; }
@@ -248,11 +260,13 @@
             return count;
         }
 
-        public DataView SortedMessagesDataView()
-        {
-            // Each call returns a new unfiltered view over the current rows, oldest first, with
-            // attachment rows included.
-            return new DataView(tableMessages, string.Empty, "[SentOn] ASC", DataViewRowState.CurrentRows);
+        public DataView SortedMessagesDataView(bool selectedOnly = false)
+        {
+            // Each call returns a new view over the current rows, oldest first, with attachment
+            // rows included. It is unfiltered unless selectedOnly is set; the filter is live, so a
+            // row deselected later drops out of the view.
+            string rowFilter = selectedOnly ? "[Selected] = true" : string.Empty;
+            return new DataView(tableMessages, rowFilter, "[SentOn] ASC", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
